When the principal force directions unit cannot be registered, whatever goes wrong surfaces as a bare exception from somewhere inside the registration. Nothing in its message says which evaluation unit was being set up, or whether the units, the icon, the element id input or one of the four outputs was at fault. Please make such a failure state the name of the evaluation unit and the part that could not be set up, and keep the underlying cause available. Callers may see a different exception type in that case. Successful registration must behave exactly as it does now.

Today registerEvaluationUnits is one straight run of calls. It asks the conversion factory for two conversions, creates the unit, gives it an icon, hands it to the manager, and then registers one input and four vector outputs. None of these calls is guarded, so the first exception leaves the method exactly as it was thrown. That is fine for control flow but poor for diagnosis, because the message describes only the innermost symptom.

The cause is that the knowledge of what was being attempted exists only as a position in the code. Several of the steps can fail in ways that look the same from outside. A missing manager, a conversion that comes back as null and a fault inside one of the parameter registrations could all end in the same text about an object reference. The stack trace may help a developer with debug symbols, but the message itself points at neither the unit nor the parameter.

Take a null manager, assuming EvaluationUnitManager is a class, as it probably is. Under the present lines mngr.RegisterUnit(myUnit) throws a NullReferenceException with the runtime's generic message. Under the new lines the caller gets an InvalidOperationException whose message starts with "Evaluation unit", carries the unit's name in quotes, says "could not set up the entry in the unit manager." and ends with the original message. The NullReferenceException is still there as InnerException, so no detail is lost.

A second example is kN_m() returning null, if UnitConversion is a reference type. The fetch itself succeeds, and the fault appears only when kN_m.unitB is read for the first output. At present that is another anonymous null reference. Afterwards the message says "could not set up the output N1.", which is where the value is first needed. It does not name the conversion as the culprit, but it narrows the search to a single call whose only unusual ingredient is the unit label.

I want to record progress rather than guard each call separately. A small string called part is set just before each step, and one catch block reads it when something throws. Putting a try block around every registration would repeat the same wrapping many times and bury the parameter texts. Wrapping the whole body in a single try without tracking would give the unit's name but not the part, which is only half of what is needed. Moving the existing body into a private method, with part passed by ref, keeps the registration code at its present indentation and the reporting in one place. It has to be ref with a starting value, since an out argument would not count as assigned in the catch block.

Catching Exception in general is deliberate here. The steps call into the conversion factory, the resource class, the manager and Grasshopper, and I have no narrower type that covers them all. Nothing is swallowed: every caught exception leads to a new throw with the cause attached. What a caller can notice is the type. Code that catches a specific exception around this method would no longer match, and it has to be checked that nothing relies on that, though it seems unlikely for a registration routine.

The order of the steps stays as it is. The unit goes to the manager before its parameters are added, so a failure in an output still leaves an incomplete unit registered, just as it does now. I could move the hand-over to the end, but the manager may prepare the unit in a way the parameter registration needs, and that would have to be verified first. A clearer message does not depend on it, so I leave it alone.

On the successful path nothing differs. The same calls run with the same arguments in the same order, and the only extra work is assigning a few strings. The component that adds this subcomponent to its subcomponents_ list uses the parameterless constructor, which is untouched, and the public signature of registerEvaluationUnits is unchanged. The two exception types need the System namespace, so that import comes in as well, and the opening comment should mention what happens on failure.

A test should pin down three things for a null manager: the exception is an InvalidOperationException, its message contains both the unit's name and "entry in the unit manager", and InnerException holds the original. A second test should register normally and confirm one input that is optional and outputs N1, N2, M1 and M2 in that order. If a conversion factory can be substituted, a throwing kN() should produce a message naming the unit of the moments, which proves that part is advanced before the call and not after it.

@@ -3,8 +3,10 @@
  * and moments for shell elements. registerEvaluationUnits creates the unit under the name returned
  * by name(), registers it with the manager, then adds one optional list input of element
  * identifiers and four vector outputs. Unit labels are taken from the current unit conversion:
- * kN/m for normal forces and kN for moments per unit length.
+ * kN/m for normal forces and kN for moments per unit length. If any part of the registration
+ * fails, the exception raised names the evaluation unit and the part that could not be set up.
  */
+using System;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.Utilities;
 using Quadaria.Utilities.UIWidgets;
@@ -37,22 +39,55 @@
     /// </summary>
     static string default_elemId = "";
 
+    /// <summary>
+    /// Registers the evaluation unit. A failure is reported together with the name of the unit
+    /// and the part that was being set up; the cause is kept as inner exception.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some part of the evaluation unit could not be set up.
+    /// </exception>
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
+      // Updated ahead of each registration step, so that it tells where a failure occurred.
+      string part = "unit conversion";
+      try
+      {
+        buildEvaluationUnit(mngr, ref part);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Evaluation unit '" + this.name() + "': could not set up the " +
+                                            part + ". " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the evaluation unit, registers it with the manager and adds its parameters.
+    /// </summary>
+    /// <param name="mngr">manager that receives the evaluation unit.</param>
+    /// <param name="part">set to the part being worked on, before work on it starts.</param>
+    private void buildEvaluationUnit(EvaluationUnitManager mngr, ref string part)
+    {
       UnitsConversionFactory fact = UnitsConversionFactories.Conv();
+      part = "unit of the normal forces";
       UnitConversion kN_m = fact.kN_m();
+      part = "unit of the moments";
       UnitConversion kN = fact.kN();
       // The conversion objects are fetched first so that their unit strings can be built into the
       // parameter names and descriptions.
+      part = "unit definition";
       var myUnit = new EvaluationUnit(this.name(),
                                       "PrincForceDir",
                                       "Calculates principal section force directions for each element " +
                                       "of a shell. The considered loadcase is that set at the nearest upstream " +
                                       "ModelView-component.",
                                       null);
+      part = "icon";
       myUnit.Icon = Properties.Resources.QuadariaIcon_ShellVecResults_Force;
+      part = "entry in the unit manager";
       mngr.RegisterUnit(myUnit);
 
+      part = "input ElemIds";
       myUnit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Elem Ids", "ElemIds",
                                 @"Identifier of a shells for which the principal resultant " +
                                 @"forces shall be calculated. By default the whole structure is included.",
@@ -63,16 +98,20 @@
 
       // Outputs are registered in the order N1, N2, M1, M2, which fixes their indices. Each
       // carries a Shell/Element path structure.
+      part = "output N1";
       myUnit.RegisterOutputParam(new Param_Vector(), "First principal normal force " + kN_m.unitB, "N1",
                                  "First principal normal force in global coordinates on the deformed structure. " +
                                  "Path-structure: Shell/Element/{nx, ny, nz} " + kN_m.unitB + ".");
+      part = "output N2";
       myUnit.RegisterOutputParam(new Param_Vector(), "Second principal normal force " + kN_m.unitB, "N2",
                                  "Second principal normal force in global coordinates on the deformed structure. " +
                                  "Path-structure: Shell/Element/{nx, ny, nz} " + kN_m.unitB  + ".");
       // Moments per unit length are labelled in kN, since kN·m per m reduces to kN.
+      part = "output M1";
       myUnit.RegisterOutputParam(new Param_Vector(), "First principal moment " + kN.unitB, "M1",
                                  "First principal moment in global coordinates on the deformed structure. " +
                                  "Path-structure: Shell/Element/{mx, my, mz} " + kN.unitB + ".");
+      part = "output M2";
       myUnit.RegisterOutputParam(new Param_Vector(), "Second principal moment " + kN.unitB, "M2",
                                  "Second principal moment in global coordinates on the deformed structure. " +
                                  "Path-structure: Shell/Element/{mx, my, mz} " + kN.unitB + ".");
